When the RSF anonymisation fails, the message is hard to act on. A short or empty line in the final RSF file only produces the runtime's generic substring range error. It does not say which record type was involved, how long the line was, or how long it had to be. A failure before the first line is read (database, TRA keys, opening either file) shows "N° ligne : 0", and nothing says which step or file was involved. The error message should name the step under way. It should state the line number and record type when a line is involved, and explain clearly when a line is empty or too short for its record type.

The method reads the final RSF file line by line and cuts fixed slices out of each line with Substring. Each record type uses its own offsets. An A line needs its key slices at 20–28 and 48–56 before anything else happens. A kept A line reads up to offset 91. B reads up to 76, I up to 71, P and H up to 63, C up to 69, M up to 81 and L up to 150. Any kept line that is not an A line is also cut at 0–19 before the switch. When a line is shorter than the slice being taken, Substring throws ArgumentOutOfRangeException. The catch then shows the runtime's own message, which names a parameter and an index but nothing about the RSF record. An empty line fails the same way on Substring(0, 1). The existing comment says so openly, so the behaviour is known but the message is poor.

The catch block builds its text from a fixed sentence, "N° ligne : " plus NoLigne, and Ex.Message. NoLigne is 0 for anything that goes wrong before the loop starts. That covers the AccesBD construction, the TRA load, the key query, and opening the input or creating the output. The user then sees "N° ligne : 0" next to a message like "file not found" or an OLE DB error. Nothing tells them whether the RSF input, the anonymised output or the database was at fault.

The fix has two halves. The first is a step description that the catch can report. I add a string Etape, set at each phase. It starts on the database and TRA load, then moves to reading the TRA keys. Next come opening the final RSF file and creating the anonymised file, both with their paths from MoteurPrive.FicRSFFinal and Moteur.FichierRSFA. The last step is processing the RSF file. The catch prints "Étape : " and that text. It prints "N° ligne : n" only when NoLigne is above 0, and otherwise says that no line of the RSF file has been read yet. When a line is involved and its type is known, the record type is added in brackets.

The second half checks the length before slicing. A small helper, VerifierLongueur, throws FormatException when the line is shorter than a given minimum. The message states the record type, the actual length and the required minimum. A second helper, LongueurMinimale, maps each record type to the minimum length its slices need. The values follow from the offsets in the switch: A 91, B 76, I 71, P 63, H 63, C 69, M 81, L 150. Any other type gets 19, the prefix that is always cut. I worked each value out as the largest start plus length, or the largest start used with the one-argument Substring. H is the odd one. Its six-character slice ends at 61, but it then takes Substring(63), so it needs 63.

I chose not to wrap each Substring in its own try/catch, or to catch ArgumentOutOfRangeException around the switch and rethrow. That would keep the slicing untouched, but the record type and minimum length would have to be rebuilt inside the handler anyway. It would also catch range errors from anywhere in the block, including CCAM.TestCompatibilite, and would wrongly report them as short lines. An explicit check up front states the contract of each record type in one place. It also fails before the database lookup is run for a line that cannot be written anyway.

Where the checks go matters, because the set of lines that fail must stay the same. A lines always have their key built, so every A line is checked against 57 before ClePetit is computed, whether it is kept or not. The full 91 is checked only inside the find branch, where the longer slices are taken. An A line of 60 characters whose key is not in aList is still accepted today, and it stays accepted. Non-A lines are sliced only when find is true, so their check sits inside that branch, before Substring(0, 19). A line of an unknown type inside a kept group is checked against 19. Today it throws at exactly that length and is otherwise ignored by the switch, so that does not change either.

The empty line gets its own test before Substring(0, 1), with a message saying the line is empty and its record type cannot be read. The run still ends through the catch and returns false, as it does today. Only the text differs.

TypeLigne is now shown in the catch, so it needs a value on every path for definite assignment. I declare it as string.Empty. I also reset it at the start of each iteration. Without that reset, an empty line would report the type of the line before it, because the throw happens before the new type is assigned.

Two comments become false and need correcting. The one above the type extraction says an empty line makes Substring throw. Now it is rejected with its own message. The one in the L case says the line must have 150 characters or Substring throws. Now the length check rejects it first. The comment on NoLigne also says the count is still 0 before reading. That stays true, but the message no longer prints that 0, so I reword it.

Take as an example a kept group whose seventh line is an L record of 120 characters. Today Substring(116, 16) throws. The user sees "N° ligne : 7" followed by the generic range message, with no mention of L or of any length. With the change, the check fires before the 0–19 slice. The message shows the step "traitement du fichier RSF" with the input path, then "N° ligne : 7 (enregistrement de type L)". It ends with "La ligne de type 'L' comporte 120 caractères alors qu'au moins 150 sont attendus."

A second example is a run where the final RSF file does not exist. Today the StreamReader constructor throws and the message reads "N° ligne : 0" plus the file-not-found text. With the change, the step reads "ouverture du fichier RSF" followed by MoteurPrive.FicRSFFinal. Instead of a line number it says that no line has been read yet. If the output path cannot be created, the step names Moteur.FichierRSFA instead, which tells the two files apart.

The return values do not change. It is still false after any exception and true after the last line, and the finally block still closes everything. The method's signature and its callers are untouched. Rows written for valid input are byte for byte the same, because the checks only add throws in cases where a Substring would already have thrown. The MessageBox title, buttons and icon stay as they are. The first and last sentences of the message keep their wording.

A test should feed one line of each type at exactly its minimum length and confirm it is written as before. It should feed one character less and confirm the run fails with the type, the length and the minimum in the message. The A boundary should be pinned twice: at 56 characters a line is always rejected, and at 57 to 90 characters it is rejected only when its key is in TRA. An empty line should be tested to confirm the message neither shows the previous line's type nor claims a length. Finally, a missing input file should produce the opening step and the "no line read" wording rather than "N° ligne : 0".

@@ -31,11 +31,16 @@
 			StreamWriter SwFicRSANONYM = null;
 			string Ligne = null;
 			string LigneTemp = null;
-			string TypeLigne;
+			// Record type of the line being handled, shown in the error message; it is reset for
+			// each line so that an empty line does not report the type of the line before it.
+			string TypeLigne = string.Empty;
 			// One-based count of lines read, shown in the error message; it is incremented before
-			// the line is handled, so it names the failing line, and it is still 0 if the failure
-			// happens before reading starts.
+			// the line is handled, so it names the failing line, and while it is still 0 the
+			// message says that no line has been read yet.
 			double NoLigne = 0;
+			// Step under way, shown in the error message so that a failure before or outside the
+			// line loop (database, TRA keys, opening either file) can be told apart.
+			string Etape = "connexion à la base et chargement de la table TRA";
 			string ClePetit = string.Empty;
 			// Carries across lines: each A line sets it and ClePetit, and the lines that follow
 			// reuse both; it starts false, so lines before the first A line are skipped.
@@ -47,6 +52,7 @@
 				if (!TraiterRPSS.ChargerFicTra())
 					return false;
 
+				Etape = "lecture des clés de la table TRA";
 				ConnectioSQL = new OleDbConnection(Moteur.ChaineProviderBddPaprica);
 				ConnectioSQL.Open();
 				// Each key is NUMENT and NUMFACT concatenated, and it must equal the 18-character
@@ -61,16 +67,24 @@
 					aList.Add(Lecteur["cle"]);
 				}
 
+				Etape = "ouverture du fichier RSF " + MoteurPrive.FicRSFFinal;
 				SrFicRSFDépan = new StreamReader(MoteurPrive.FicRSFFinal, System.Text.Encoding.Default);
+				Etape = "création du fichier RSF anonymisé " + Moteur.FichierRSFA;
 				SwFicRSANONYM = new StreamWriter(Moteur.FichierRSFA, false, System.Text.Encoding.Default);
+				Etape = "traitement du fichier RSF " + MoteurPrive.FicRSFFinal;
 				while ((Ligne = SrFicRSFDépan.ReadLine()) != null)
 				{
 					NoLigne++;
-					// ToUpper lets lower-case record types match; an empty line makes Substring
-					// throw and ends the run through the catch.
+					TypeLigne = string.Empty;
+					// ToUpper lets lower-case record types match; an empty line is rejected with
+					// its own message and ends the run through the catch.
+					if (Ligne.Length == 0)
+						throw new FormatException("La ligne est vide : le type d'enregistrement ne peut pas être lu.");
 					TypeLigne = Ligne.Substring(0, 1).ToUpper();
 					if (TypeLigne == "A")
 					{
+						// The key slices need 57 characters, even when the A line is then skipped.
+						VerifierLongueur(Ligne, TypeLigne, 57);
 						// Entry number at offsets 20–28 and invoice number at 48–56, each trimmed
 						// and zero-padded to 9, e.g. ' 12345' and '678' give '000012345000000678'.
 						ClePetit = Ligne.Substring(20, 9).Trim().PadLeft(9, '0') + Ligne.Substring(48, 9).Trim().PadLeft(9, '0');
@@ -81,6 +95,7 @@
 
 						if (find == true)
 						{
+							VerifierLongueur(Ligne, TypeLigne, LongueurMinimale(TypeLigne));
 							LigneTemp = Ligne.Substring(0, 19);
 							// Quotes in the key are doubled so the SQL literal stays well formed;
 							// the same lookup is repeated for every following line of the group.
@@ -102,6 +117,9 @@
 						// kept group.
 						if (find == true)
 						{
+							// Checked before any slice, so a short line is reported with its type
+							// and the length its slices need.
+							VerifierLongueur(Ligne, TypeLigne, LongueurMinimale(TypeLigne));
 							LigneTemp = Ligne.Substring(0, 19);
 							LigneTemp = LigneTemp + AccesBDTemp.doREQ_SEL("SELECT FIRST(NUMSEQENT+NUMSEQFACT) FROM TRA WHERE NUMENT+NUMFACT ='" + ClePetit.Replace("'", "''") + "'").ToString();
 							switch (TypeLigne)
@@ -152,7 +170,7 @@
 								case "L":
 									// Only seven fixed slices are kept, five of them 16 characters
 									// wide at offsets 62 to 134, so the line must have at least
-									// 150 characters or Substring throws.
+									// 150 characters or the length check rejects it.
 									LigneTemp += Ligne.Substring(43, 3);
 									LigneTemp += Ligne.Substring(55, 5);
 									LigneTemp += Ligne.Substring(62, 16);
@@ -173,7 +191,16 @@
 				string Mess;
 
 				Mess = "Une erreur s'est produite lors de la création des RSF anonymisés. ";
-				Mess += "N° ligne : " + NoLigne + System.Environment.NewLine;
+				Mess += System.Environment.NewLine + "Étape : " + Etape + System.Environment.NewLine;
+				if (NoLigne > 0)
+				{
+					Mess += "N° ligne : " + NoLigne;
+					if (TypeLigne.Length > 0)
+						Mess += " (enregistrement de type " + TypeLigne + ")";
+					Mess += System.Environment.NewLine;
+				}
+				else
+					Mess += "Aucune ligne du fichier RSF n'a encore été lue." + System.Environment.NewLine;
 				Mess += "Le traitement ne peut pas continuer. L'erreur est la suivante : ";
 				Mess += System.Environment.NewLine + System.Environment.NewLine + Ex.Message;
 
@@ -188,5 +215,37 @@
 				if (SwFicRSANONYM != null) SwFicRSANONYM.Close();
 			}
 		}
+
+		/// <summary>
+		/// Returns the minimum length a kept line of the given record type must have for every
+		/// fixed slice copied from it to exist; types with no case only need the 19-character
+		/// prefix.
+		/// </summary>
+		private static int LongueurMinimale(string TypeLigne)
+		{
+			switch (TypeLigne)
+			{
+				case "A": return 91;
+				case "B": return 76;
+				case "I": return 71;
+				case "P": return 63;
+				case "H": return 63;
+				case "C": return 69;
+				case "M": return 81;
+				case "L": return 150;
+				default: return 19;
+			}
+		}
+
+		/// <summary>
+		/// Throws a FormatException naming the record type, the actual length and the expected
+		/// minimum when the line is too short for the slices taken from it.
+		/// </summary>
+		private static void VerifierLongueur(string Ligne, string TypeLigne, int LongueurMin)
+		{
+			if (Ligne.Length < LongueurMin)
+				throw new FormatException("La ligne de type '" + TypeLigne + "' comporte " + Ligne.Length
+					+ " caractères alors qu'au moins " + LongueurMin + " sont attendus.");
+		}
 	}
 }
